The monolith field streams two kinds of thing, stones and vent towers, inside what is meant to be one ring, but it states that ring twice. The 3,000 m radius is written out separately for each kind, and the pass that clears whatever has left the ring exists in two near-identical copies that have already drifted in shape. Changing the radius or the clearing rule in one place would quietly leave the other behind. Both kinds should follow a single statement of the ring, with no change to what stands, what goes, or when it goes.

The field keeps two dictionaries keyed by packed id: `_standing` for the stones and `_vents` for the towers. Both obey the same idea, which is that a thing inside the ring stands and a thing outside it goes. The idea is not written once, though. The stone side passes a bare `3000f` to `MonolithSites.Near`, while the tower side declares its own local `Stream = 3000f` and squares it for a distance test. The comment on that local even says it is one radius for stones and towers both, and nothing in the code makes that true.

The clearing half has the same problem. Each side gathers the packed ids that are missing from a set of survivors, returns if there are none, and then walks the gathered list to remove them. The tower side has a comment saying "Same reason", pointing back to an explanation in the other copy, which is a good sign that the two blocks want to be one.

The copies are not quite the same, and the differences are what I have to handle with care. The stone loop calls `QueueFree` while it is still gathering and drops the entries afterwards. The tower loop only gathers, then removes each entry and frees the parent of the stored mesh, because the value in `_vents` is the glow disc and the thing to free is the node above it. So the one real difference is which node counts as the root of an entry, and the rest is a matter of arrangement.

For the radius I want a class-level constant, `RingRadius`, placed beside the other tuning values. The call to `Near` takes it directly and the tower test compares against its square. It stays a `float` with the value 3000, so the argument keeps its type and the arithmetic is the same. `RestreamDistance` could look related, but it measures how far an anchor moves before a new pass, so I leave it as a separate number.

For the clearing I want a small generic helper, `SweepRing`, that takes the dictionary, the set of ids to keep, and a function giving the node to free for an entry. The stones pass the identity and the towers pass `GetParent()`. I take the tower arrangement as the common one: gather, then remove and free together. That keeps an entry's removal and its node's release side by side, so a later change to one is hard to make without seeing the other.

One alternative is to store the tower's root in `_vents` and let both sides free the value itself, which would do away with the function argument. But the dictionary holds `MeshInstance3D` because the glow is what gets dressed when attunement changes, so storing the root would push a child lookup into the dressing code. Another is to merge the two streaming passes completely. They draw on different sources, and the towers take a single centre while the stones take every anchor, so a merged pass would be mostly branches. Sharing the radius and the sweep covers what is really common.

Take a stone example. Suppose `_standing` holds ids 11, 12 and 13 and the pass decides to keep 11 and 12. Today the loop adds 13 to `gone` and queues its node for freeing, and the second loop takes 13 out of the dictionary. With the shared sweep, 13 is gathered, then removed, and the node handed back by `Remove` is queued for freeing. Either way 11 and 12 remain, and exactly one node is released. If all three are kept, `gone` stays null and the sweep returns without allocating a list, as it does now.

The boundary for towers is worth checking with numbers, since that line changes its operand. A node offset by 1,800 m on one axis and 2,400 m on the other gives 3,240,000 plus 5,760,000, which is exactly 9,000,000. The test is strictly greater than, so that node is inside the ring both before and after. An offset of 3,000 m and 1 m gives 9,000,001 and is skipped in both cases. I keep the comparison as it stands and replace only the name being squared.

The order of the stone side does shift slightly: a stone leaves the dictionary just before its node is queued for freeing instead of just after. `QueueFree` defers the actual release to the end of the frame and nothing runs between the two steps, so no observer should be able to tell. The null-conditional call in the helper is there for the tower case, where `GetParent()` can return null. For stones it simply never matters, because the entry is the node itself.

The helper gathers before it removes, so the dictionary is never changed during its own enumeration. I put that reason in a comment on the shared method, where both callers benefit, and keep the remark about the parent taking the socket, glow and light with it at the tower call, because it is true only there. The two lambdas are static, so they capture nothing and a pass does not create a closure for them.

Nothing outside should need to move. The world runtime creates this field and hands it a target, and a debug harness reads the current instance; neither depends on the ring's internals. The constant and the helper are both private, and the public `Restream` forms keep their signatures. The generic method takes a dictionary and a delegate, which the engine has no use for as a script method, so I expect its binding generator to pass over it, and a build will confirm that.

A test should pin the behaviour that both kinds share. Streaming around one place and then around another far beyond 3,000 m should leave none of the first set standing, and a stone that sits in both rings should keep the very same node, since its collider goes with it. For towers, the check worth having is that the whole vent root is queued for deletion when its node leaves the ring, and not merely the glow disc, because that is the one point where the two callers of the sweep differ.

@@ -35,6 +35,9 @@
 
     private const float PulseHigh = 5.2f;
 
+    /// <summary>The ring's radius in metres: one radius for stones and towers both.</summary>
+    private const float RingRadius = 3000f;
+
     /// <summary>The authored model, and the name its seam surface's material carries.</summary>
     private const string ModelPath  = "res://Assets/Landmarks/monolith/monolith.glb";
     private const string SeamMaterial = "monolith_seam";
@@ -215,7 +218,7 @@
         foreach (Vector3 anchor in anchors)
         {
             scratch.Clear();
-            MonolithSites.Near(world.Field, anchor.X, anchor.Z, 3000f, world.HeightAt, scratch);
+            MonolithSites.Near(world.Field, anchor.X, anchor.Z, RingRadius, world.HeightAt, scratch);
             foreach (MonolithPlacement placement in scratch)
             {
                 if (seen.Add(placement.Id.Packed))
@@ -255,27 +258,7 @@
         }
 
         // Anything outside every ring goes.
-        List<long> gone = null;
-        // Removing from a dictionary while enumerating it throws, so keys are gathered first.
-        // QueueFree lets the node go at the end of the frame.
-        foreach (var (packed, node) in _standing)
-        {
-            if (!keep.Contains(packed))
-            {
-                (gone ??= []).Add(packed);
-                node.QueueFree();
-            }
-        }
-
-        if (gone == null)
-        {
-            return;
-        }
-
-        foreach (long packed in gone)
-        {
-            _standing.Remove(packed);
-        }
+        SweepRing(_standing, keep, static stone => stone);
     }
 
     /// <summary>Towers for every deep node of the network within the ring around `around`; towers whose node
@@ -290,9 +273,6 @@
 
         EnsureVentMaterials();
         _ventsStreamed = true;
-        const float Stream = 3000f;    // the ring's radius: one radius for stones and towers both
-
-        List<long> gone = null;
 
         var seen = new HashSet<long>();
         foreach (RootNode node in network.Nodes)
@@ -305,7 +285,7 @@
             float dx = node.Position.X - around.X;
             float dz = node.Position.Z - around.Z;
             // Only horizontal distance counts. 3,000 m squared is 9,000,000.
-            if (dx * dx + dz * dz > Stream * Stream)
+            if (dx * dx + dz * dz > RingRadius * RingRadius)
             {
                 continue;
             }
@@ -355,10 +335,19 @@
             DressVent(glow, node.Id);
         }
 
-        // Same reason: gather first, then remove after the loop.
-        foreach (long packed in _vents.Keys)
-        {
-            if (!seen.Contains(packed))
+        // Freeing the parent takes the socket, the glow and the light with it.
+        SweepRing(_vents, seen, static glow => glow.GetParent());
+    }
+
+    /// <summary>Lets go of every entry whose packed id is not in `keep`. `rootOf` names the node to free for
+    /// an entry, since what is stored is not always the root of what stands.</summary>
+    private static void SweepRing<T>(Dictionary<long, T> placed, HashSet<long> keep, Func<T, Node> rootOf)
+    {
+        // Gathered first and removed after, so the dictionary never changes under its own enumeration.
+        List<long> gone = null;
+        foreach (long packed in placed.Keys)
+        {
+            if (!keep.Contains(packed))
             {
                 (gone ??= []).Add(packed);
             }
@@ -371,10 +360,10 @@
 
         foreach (long packed in gone)
         {
-            if (_vents.Remove(packed, out MeshInstance3D tower))
-            {
-                // Freeing the parent takes the socket, the glow and the light with it.
-                tower.GetParent()?.QueueFree();
+            if (placed.Remove(packed, out T entry))
+            {
+                // QueueFree lets the node go at the end of the frame.
+                rootOf(entry)?.QueueFree();
             }
         }
     }
